A software version whose pre-release string is empty does not compare equal to the same version whose pre-release string is null, although both describe a plain release with no pre-release part. The same fitting software version can therefore look changed merely because of how it was built or read. Please make the two count as the same version in equality, inequality and hash codes, so comparisons and hashed lookups agree. Real pre-release strings must keep comparing exactly and case-sensitively, and the stored property value must stay as it was assigned, null or empty.

The comparison in SoftwareVersion checks the three numbers and then calls string.Equals on the raw Prerelease values. That call treats null and an empty string as different. The property is documented as the pre-release string, if any, so both values say the same thing: there is no pre-release part. The present comment only promises that two nulls are equal and says nothing about an empty string, which suggests the case was not considered.

This is more than a theoretical gap. The version parser assigns Prerelease straight from a regex group's Value, which is an empty string when the group does not take part in the match, and the binary converter decides whether a pre-release exists with string.IsNullOrEmpty. So an empty string can enter easily, and at least one consumer already regards it as no pre-release. A version that is parsed and later read back probably comes back with null instead, and then it no longer equals the one it started from.

Take 20.2.0 with Prerelease null on one side and the empty string on the other. Under the present lines the major, minor and patch checks all pass, string.Equals gets null and an empty string, and the result is false. With the new lines both sides reduce to null before the comparison, string.Equals gets two nulls, and the result is true. For 20.2.0 with "beta" against 20.2.0 with "Beta", both the old and the new lines give false, because a non-empty string passes through untouched and the comparison is still ordinal.

The hash code has to move together with equality. Today a null Prerelease contributes 0 and any other value contributes its own string hash, the empty string included. For 20.2.0 the steps before the last one yield 7942 and then 3152974; multiplied by 397 that is 1251730678, and a null Prerelease leaves it there. An empty string XORs in whatever string.GetHashCode returns for it, which is normally not 0. If I changed only Equals, two equal versions could land in different buckets and a lookup would still miss. With the new lines both forms give 1251730678.

The tempting alternative is to normalize in the property setter, so that an empty string never gets stored. I decide against it because Prerelease is a DataMember, and what a reader or serializer sees would then change from empty to null. Code that reads the property and uses it as a non-null string after parsing could also behave differently. The defect is in how versions are compared, so comparison is where I want to fix it, and the stored value stays exactly as assigned.

Changing the parser to assign null would fix only one source. Versions already held with an empty string, or created by other code through the public setter, would still compare wrongly. The type itself owns the meaning of equality, so one rule there covers every way an instance can come about.

I put the rule in one small private method that returns null for a null or empty Prerelease and the string itself otherwise. Equals and GetHashCode both go through it, so they cannot drift apart. A method also suits this type better than another property, because the class carries data contract and data dictionary attributes and I do not want something that looks like an extra data field. The inequality operator relies on object.Equals and needs no logic of its own.

I keep the rule to null and empty only. A string of spaces still counts as a pre-release string, since string.IsNullOrEmpty does not treat it as empty, and widening the rule to whitespace would be a guess about data I have no reason to reinterpret. Trimming or ignoring case is ruled out for the same reason: two real pre-release labels that differ in any character stay different versions.

There are consequences to accept. A hashed set that could hold both the null and the empty form of one version now keeps just one, which is the point. The hash code of a version with an empty Prerelease changes, but string hash codes are not something to persist anyway. The session record hash computes from the raw Prerelease by itself, so it still tells null and empty apart; whether that should follow is a separate question that has to be checked there.

The comments need to follow, because the one in Equals and the one in GetHashCode speak only of null, and the class and property should state that both forms mean a final release. Tests should pin down that null and empty compare equal in both directions, that their hash codes match, that != gives false for them, that "beta" equals neither of them nor "Beta", and that reading Prerelease after assigning an empty string still returns an empty string.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A single Seal Software Version
 	/// </summary>
+	/// <remarks>
+	/// Two versions are equal when their major, minor and patch numbers match and they carry the
+	/// same pre-release string. A version without a pre-release string is a final release, no
+	/// matter whether that string is null or empty.
+	/// </remarks>
 	[DataContract]
 	[SessionDataContract]
 	[DataDictionary(Type = "Data", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
@@ -47,8 +52,12 @@
 		}
 
 		/// <summary>
-		/// The Pre-release string, if any
+		/// The Pre-release string, if any. Null and empty both mean that there is none.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was assigned, so null stays null and empty stays empty
+		/// for everyone who reads or serializes it. Only equality and hashing treat the two alike.
+		/// </remarks>
 		[DataMember(Order = 40)]
 		[DataDictionary(ValidFrom = "20.2")]
 		public string? Prerelease
@@ -79,12 +88,12 @@
 				return false;
 			}
 
-			// Prerelease compares ordinally and case-sensitively, so "beta" differs from "Beta";
-			// two nulls are equal.
+			// Prerelease compares ordinally and case-sensitively, so "beta" differs from "Beta".
+			// Null and empty are equal, since both describe a version that is not a pre-release.
 			return object.Equals(this.MajorVersion, other.MajorVersion) &&
 				object.Equals(this.MinorVersion, other.MinorVersion) &&
 				object.Equals(this.PatchVersion, other.PatchVersion) &&
-				string.Equals(this.Prerelease, other.Prerelease);
+				string.Equals(this.GetComparablePrerelease(), other.GetComparablePrerelease());
 		}
 
 		/// <inheritdoc/>
@@ -118,8 +127,9 @@
 				var hashCode = this.MajorVersion.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.MinorVersion.GetHashCode();
 				hashCode = (hashCode * 397) ^ this.PatchVersion.GetHashCode();
-				// Null Prerelease hashes as 0, matching Equals where two nulls are equal.
-				hashCode = (hashCode * 397) ^ (this.Prerelease != null ? this.Prerelease.GetHashCode() : 0);
+				// Null and empty Prerelease both hash as 0, matching Equals where they are equal.
+				var prerelease = this.GetComparablePrerelease();
+				hashCode = (hashCode * 397) ^ (prerelease != null ? prerelease.GetHashCode() : 0);
 				return hashCode;
 			}
 		}
@@ -146,5 +156,16 @@
 		{
 			return !object.Equals(left, right);
 		}
+
+		/// <summary>
+		/// Gets the pre-release string in the form used by equality and hashing
+		/// </summary>
+		/// <returns>the pre-release string, or null if it is null or empty</returns>
+		private string? GetComparablePrerelease()
+		{
+			// Equals and GetHashCode must both use this, otherwise equal versions could end up with
+			// different hash codes. Whitespace is not trimmed: it counts as a pre-release string.
+			return string.IsNullOrEmpty(this.Prerelease) ? null : this.Prerelease;
+		}
 	}
 }
